The projection converter only refits its camera while in edit mode, so in a running game the camera keeps whatever fit it had when play started. A window resize or a change of FOV or pixel-per-unit is never picked up. Its dirty check also never remembers what it last applied: `angle` and `currentPixelPerUnit` are compared but never written, so in edit mode it refits every frame, and its inputs do not include the visible heights or the screen size. I want an opt-in way to keep the camera fitted during play. A change to the visible heights, `usePerspective` or the screen size should trigger a refit, and nothing else should. I also want a public `RefreshCamera()` call that forces an immediate refit.

Right now `LateUpdate` only does anything when `Application.isPlaying == false`. There it asks `CheckCameraIsDirty` and, if that says yes, runs `UpdateCamera`. That method derives `targetDistance` from the two visible heights and the pixel-per-unit value, moves the camera by reading `ConvertMatrix`, and then either applies the scale matrix through `UsePerspective` or trims `pixelRect` using `_preSize`. The whole fit depends on `Screen.width` and `Screen.height` in the viewport branch, and on `scaledPixelHeight` in the matrix calculation. Once the game is playing, nothing ever calls it again. Changing the window size therefore leaves a viewport rectangle sized for the old screen.

The dirty check has a second, quieter problem. It compares `angle` against `GetFovY()` and `currentPixelPerUnit` against `GetPixelPerUnit()`, but `UpdateCamera` never assigns either field. `angle` starts at -1, so the comparison stays true on every frame. In edit mode this means a full refit per `LateUpdate`. The check exists but never does its job. If I simply let the same loop run in play mode, every frame of a running game would rebuild the matrix and reset the projection. I do not want that.

So the fix has two halves. One is an opt-in public `updateInPlayMode` flag: `LateUpdate` runs its existing dirty check when either we are not playing or the flag is set. The other is to make the dirty check meaningful. After each refit, `UpdateCamera` records what it fitted to. It writes the current FOV into `angle` and the pixel-per-unit into `currentPixelPerUnit`, which is what those two fields are evidently meant to hold. It also keeps private copies of `visibleTopHeight`, `visibleBottomHeight`, `usePerspective`, `Screen.width` and `Screen.height`. `CheckCameraIsDirty` then compares all of these.

I considered refitting unconditionally in play mode and skipping the bookkeeping. That would preserve the wasteful per-frame behaviour and carry it into builds, and it still would not make the existing check meaningful. I also considered only adding screen size to the check. But once the check starts working, changes to the visible heights or to `usePerspective` would stop triggering a refit in the editor. Today those get picked up only by accident, because every frame refits. That is why the heights and the perspective toggle have to be tracked explicitly.

The initial values matter. `angle` already starts at -1, which no real FOV equals. I initialise the new float copies to `float.NaN`, the screen sizes to -1 and the perspective copy to a null `bool?`. That way the very first `LateUpdate` is dirty no matter what. NaN compared with `!=` is always true. A null `bool?` compared with `!=` against a bool is also true. After the first refit all of them hold real values, so the check behaves normally from then on.

Besides the automatic path, a game may want to refit at a moment of its own choosing, for example after changing the visible heights from script while `updateInPlayMode` is off. A public `RefreshCamera()` that simply calls `UpdateCamera` covers that. The existing private `ChangeCameraSizeInEditor` stays as it is. Because `UpdateCamera` records the applied state at its end, a forced refresh also resets the dirty baseline. The next `LateUpdate` then does not redo the same work.

There is a concrete case: the example scene sets `visibleTopHeight` to 100 and `visibleBottomHeight` to 700. Suppose it plays at 1920×1080 and the window is resized to 1280×720. Today the camera keeps its 1080-pixel-based fit, and `pixelRect` may still describe a 1920-wide viewport. With the flag set, the next `LateUpdate` sees that `Screen.width` 1280 differs from the recorded 1920. It refits once, records 1280 and 720, and stays idle on later frames. In edit mode with nothing changing, the present code refits on every frame because `angle` stays -1. The new code refits on the first frame, stores the real FOV, and then does nothing until an input moves.

This is a visible behaviour change, and the task names it. `angle` and `currentPixelPerUnit` now hold the values last applied instead of staying at whatever was serialised. Edit mode no longer refits on frames where nothing changed. Anything that altered the camera behind the converter's back, without changing one of the tracked inputs, will no longer be overwritten on the next frame. Play mode behaviour is unchanged unless `updateInPlayMode` is set, so the example scene and the test scene keep their current behaviour by default. Neither sets the flag, and both only assign the camera and the heights.

I also have to correct the file's header comment. It currently says LateUpdate works in edit mode only and compares only the FOV and pixel-per-unit. After the change it should describe the play mode option and the full set of tracked inputs. The exact float comparisons in the check match the style already there. The tracked values are copied from the very fields they are compared against, so no tolerance is needed. `GetFovY` and `GetPixelPerUnit` are called exactly as they already are.

A test should pin down several things. After one `RefreshCamera()`, `CheckCameraIsDirty` reports false, and `angle` equals `GetFovY()`. Changing `visibleBottomHeight` or toggling `usePerspective` makes it dirty again. With `updateInPlayMode` off, a play-mode `LateUpdate` leaves `pixelRect` untouched. With it on, a change in one tracked input leads to exactly one refit.

@@ -1,8 +1,10 @@
 /*
  * Sets a camera's distance and position from two pixel heights and a pixel-per-unit value, then
  * either passes it a uniform scale matrix for perspective use or trims its pixel viewport. In edit
- * mode only, LateUpdate calls UpdateCamera when the vertical FOV or pixel-per-unit differs from
- * the stored angle and currentPixelPerUnit. UpdateCamera sets targetDistance first and then reads
+ * mode, and also in play mode when updateInPlayMode is set, LateUpdate calls UpdateCamera when the
+ * vertical FOV, pixel-per-unit, visible heights, usePerspective or screen size differ from the
+ * values recorded by the last update (angle, currentPixelPerUnit and private copies of the rest).
+ * RefreshCamera forces an update at any time. UpdateCamera sets targetDistance first and then reads
  * ConvertMatrix; working out that matrix moves the camera and stores _preSize, which the viewport
  * step uses.
  */
@@ -21,6 +23,17 @@
         public bool usePerspective;
         public float angle = -1;
         public float currentPixelPerUnit;
+        /// <summary>
+        /// When enabled, the camera is also refitted while the game is playing, whenever one of the
+        /// inputs compared by CheckCameraIsDirty changes.
+        /// </summary>
+        public bool updateInPlayMode;
+        // Inputs used by the last UpdateCamera call; the initial values never match real ones.
+        private float _appliedTopHeight = float.NaN;
+        private float _appliedBottomHeight = float.NaN;
+        private bool? _appliedUsePerspective;
+        private int _appliedScreenWidth = -1;
+        private int _appliedScreenHeight = -1;
 
         public float TargetDistance => this.targetDistance;
         /// <summary>
@@ -65,13 +78,21 @@
         }
 
 
+        /// <summary>
+        /// Refits the camera immediately, in edit or play mode, even if nothing has changed since
+        /// the last update.
+        /// </summary>
+        public void RefreshCamera()
+        {
+            this.UpdateCamera();
+        }
         private void ChangeCameraSizeInEditor()
         {
             this.UpdateCamera();
         }
         private void LateUpdate()
         {
-            if (Application.isPlaying == false)
+            if (Application.isPlaying == false || this.updateInPlayMode)
             {
                 if (this.CheckCameraIsDirty())
                     this.UpdateCamera();
@@ -121,11 +142,31 @@
                 }
             }
 
-
+            this.RecordAppliedState();
+        }
+        /// <summary>
+        /// Stores the inputs the camera was just fitted to, so that CheckCameraIsDirty only reports
+        /// a change when one of them moves again.
+        /// </summary>
+        private void RecordAppliedState()
+        {
+            this.angle = this.mainCamera.GetFovY();
+            this.currentPixelPerUnit = this.GetPixelPerUnit();
+            this._appliedTopHeight = this.visibleTopHeight;
+            this._appliedBottomHeight = this.visibleBottomHeight;
+            this._appliedUsePerspective = this.usePerspective;
+            this._appliedScreenWidth = Screen.width;
+            this._appliedScreenHeight = Screen.height;
         }
         private bool CheckCameraIsDirty()
         {
-            return this.angle != this.mainCamera.GetFovY() || this.currentPixelPerUnit != this.GetPixelPerUnit();
+            return this.angle != this.mainCamera.GetFovY()
+                || this.currentPixelPerUnit != this.GetPixelPerUnit()
+                || this._appliedTopHeight != this.visibleTopHeight
+                || this._appliedBottomHeight != this.visibleBottomHeight
+                || this._appliedUsePerspective != this.usePerspective
+                || this._appliedScreenWidth != Screen.width
+                || this._appliedScreenHeight != Screen.height;
         }
     }
 }
